Code that reacts the same way to several string-keyed events has to register and remove its listener one key at a time, and the two lists can drift apart. Let callers add or remove one listener for a whole group of keys together, without disturbing existing listeners or implementers.

StartListening takes exactly one eventName, one listener and an optional transient flag that defaults to false. A caller that wants the same reaction under several keys must repeat the call for each key, then repeat the removal just as carefully. If one key is missing from the removal side, that listener stays registered, unless it was transient and ClearTransient drops it. What is missing is a way to name the group once and use it for both directions.

I put this in a static class of extension methods beside the interface. New abstract members would force every implementer to change, and EventManager implements IEventManager, so it would stop compiling. Default bodies inside the interface would avoid that, but they need runtime support and could only be called through an interface-typed reference. Extension methods work on both EventManager and IEventManager references and rely only on StartListening and StopListening. The names differ from the single-key ones so that the two forms are not confused at the call site.

Take keys "A" and "B" with transient set to true. Today that takes two separate StartListening calls, each repeating the listener and the flag. With StartListeningToAll, one call on an array of both keys makes the same two registrations in array order, each with true. Leaving the flag out passes false for both, matching the single-key default. StopListeningToAll on the same array makes one StopListening call per key. An empty group results in no calls at all.

A repeated key is forwarded twice, and what happens then is up to the implementer; I don't filter it, because the single-key calls don't either. The listener receives only the object array, not the key, so the comment tells callers to group only keys they treat alike. It also asks for the same delegate on removal, since the implementer probably matches by delegate equality. A test with a recording IEventManager should pin down the order of keys, the forwarded flag in both states, and that the removal calls mirror the registrations.

@@ -436,7 +436,8 @@
 
     /// <summary>
     /// A listener added with transient set is meant to be removed by ClearTransient, unlike an
-    /// ordinary one.
+    /// ordinary one. To put one listener under several keys, use StartListeningToAll and
+    /// StopListeningToAll.
     /// </summary>
     void StartListening(string eventName, UnityAction<object[]> listener, bool transient = false);
 
@@ -1063,3 +1064,26 @@
     /// </summary>
     void ClearTransient();
 }
+
+/// <summary>
+/// Adds or removes one listener under a group of string keys. The listener is not told which key
+/// called it, so group only keys it treats alike, and pass the same keys and delegate to remove it.
+/// </summary>
+public static class EventKeyGroupExtensions
+{
+    public static void StartListeningToAll(this IEventManager eventManager, IEnumerable<string> eventNames, UnityAction<object[]> listener, bool transient = false)
+    {
+        foreach (string eventName in eventNames)
+        {
+            eventManager.StartListening(eventName, listener, transient);
+        }
+    }
+
+    public static void StopListeningToAll(this IEventManager eventManager, IEnumerable<string> eventNames, UnityAction<object[]> listener)
+    {
+        foreach (string eventName in eventNames)
+        {
+            eventManager.StopListening(eventName, listener);
+        }
+    }
+}
